Code holding the address collection cannot tell beforehand whether it will accept a new row: the only way is to ask for one and see whether null comes back. Let callers check this first, without creating anything, so a form can disable its add command.

NewRow(Guid rowID) refuses in four situations, each with a bare null: the collection is a template, it is virtual, it has no document, or the document is read-only while not loading. A caller learns this only by calling, and when the call is accepted it goes on to make a row. That is an awkward probe for something that only wants to enable or disable a button. The legal entity tab hands this collection to its address control along with a separate readOnly value, and such a value probably does not cover the template and virtual cases.

I want a public read-only property, CanCreateRow, that answers the question from the same four conditions, and I want NewRow to ask it too. Repeating the conditions in a second place would be a smaller step, but the answer and the actual behaviour could then drift apart. Checking only document.ReadOnly in the form would be wrong for a document that is loading, which NewRow accepts even when read-only.

Take a read-only document outside loading: today NewRow returns null, and with the property CanCreateRow is false and NewRow still returns null. Take the same document in loading mode: NewRow passes the check today, and afterwards CanCreateRow is true and NewRow passes as before. The null test on document has to stay ahead of the read of DocumentStateMode, so a collection without a document gives false instead of throwing.

A true answer is not a promise. Outside loading a before-event handler can still cancel the row, and the property cannot foresee that without raising the event, so its comment says so. A test should pin down false for a template, a virtual collection, a missing document and a read-only document outside loading, and true for a read-only document while loading and for a writable one. It should also check that reading the property leaves the row count alone, and that NewRow returns null whenever the property is false.

@@ -150,6 +150,22 @@
 	}
 
         /// <summary>
+        /// Tells whether NewRow would go on to build a row now; outside loading a before-event
+        /// handler may still cancel it. Example: a read-only document in loading mode gives true,
+        /// while the same document outside loading gives false.
+        /// </summary>
+        public bool CanCreateRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_ || document == null)
+                  return false;
+
+                return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// A template collection creates nothing; any other collection passes a fresh random Guid
         /// to the overload below as the row's ID.
         /// </summary>
@@ -164,21 +180,8 @@
         
         public STDLegalEntityAddress NewRow(Guid rowID)
         {
-            if (isTemplate_)
+            if (!CanCreateRow)
               return null;
-            
-            if (virtual_)
-              return null;
-            
-           if (document == null)
-              return null;
-
-           // Example: a read-only document in loading mode passes this check, while the same
-           // document outside loading gets null.
-           if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-           {
-              return null;
-           }
                         
            // During loading there is no before-event, so no handler can cancel, and no new-row
            // events follow; the row is only marked new and added.
